One bad value in a design or a device currently ends the whole device configuration. If a sub-item's channel is missing or not a number, or an image sensor's rotation lies outside 0 to 360 degrees, the run stops and every later device stays unconfigured.

Such a value should cost only the settings that depend on it, each reported as a warning with the reason, while the run continues. Items whose name, description or position do not need the channel should receive them without a warning. A negative channel should count as unreadable. Results for valid data must stay the same.

The trouble sits in how positioning treats its input. SetGeolocation starts by parsing the channel of whatever sub-item it receives and throws a plain Exception when that fails. The file's own header says that this exception leaves Run. So a single odd sub-item ends the operation for every device that has not been handled yet, even though failed property writes are deliberately turned into Warning results.

The parse has a second flaw. It takes FirstOrDefault over the properties and reads Value from the outcome directly. If the item has no channel property at all, and assuming the property type is a class, that is a null dereference, and the prepared message in SiteDesignerExceptionChannelCouldNotBeParsed never appears. SetNameAndDescription reads the same property with a null-conditional access, so the two methods disagree about what a missing channel means.

The demand is also broader than the need. In SetGeolocation the channel does two jobs: it picks the child camera of a multi-channel design item, and it picks the image sensor whose Index is the channel plus one. Both concern Camera sub-items only. A speaker or an input takes the position of the design item itself, and the channel has no part in that. It makes no sense to lose its coordinates, let alone the run, over a value nobody uses.

SetNameAndDescription has the milder form of this. For any sub-item that is not a camera of a multi-channel device, it checks that the channel is numeric and then builds the name from the design item's name and the type name alone. A failed check raises an exception that becomes a warning, so the item keeps its old name for no reason. I want the same rule in both methods: read the channel only where it decides something.

The rotation is the other way out of the run. The three mounting properties are written in separate try blocks so that one rejected value does not skip the others, but those blocks catch only ConfigApiException. The conversion throws a plain Exception for a rotation below 0 or above 360, and it does so inside the second block, where nothing catches it.

Take a sensor with a target distance of 12.5, a rotation of 370 and a horizontal field of view of 90. Today the depth is written, the conversion throws, the field of view is never reached, and the exception ends the run. With the new lines the depth is written and reported as 12.5, the direction becomes a warning carrying the invalid-rotation text, and the field of view is written as 0.25. A rotation of 90 still converts to 0.75, and both 0 and 360 are still accepted and give 0.5.

Now take a speaker whose channel is an empty string. Today SetNameAndDescription yields a warning, and then SetGeolocation throws. Afterwards the speaker gets the design item's name with the type appended, gets the description, and goes on to the position lookup with the design item itself. No warning mentions the channel, because nothing was lost for want of it.

The quick remedy would be a catch-all around the SetGeolocation call in Run. I decide against it. It would discard the result object being built, including entries for properties that had already been written, so the report would be wrong about the state of the device. It would also skip the field of view in the rotation example and the speaker's coordinates in the other one. Widening the existing catch blocks to Exception would handle the rotation, but it would also swallow unrelated programming errors. Handling each bad value where it is used keeps the report exact, and any exception other than ConfigApiException from a write still surfaces as it does now.

So the channel becomes a nullable number read in one place and shared by both methods. Missing and non-numeric values give null, and so do negative ones. That last case matters because a channel of -1 passes the present check against the camera count and reaches ElementAt, which throws for a negative index. In the name step, a multi-channel camera without a usable channel keeps its present warning text, since guessing a child camera would put a wrong name on a real device.

For the conversion I prefer a method that reports success and hands back the value, because an out-of-range rotation is an expected state of design data and not a fault in the program. The rest of the coverage work moves into its own method with one small writer for a single mounting property. The three blocks differ only in key, written value and displayed value, and passing the two values as strings keeps the unrounded number for the VMS apart from the two-decimal number for the report.

A skipped setting has to be visible, but only if there was something to skip. When the channel is unreadable and the design item has image sensors, I add one warning for each of depth, direction and field of view. When the device is multi-channel, I add the coordinates warning only if at least one of its child cameras has a location on a map. Without that condition a device that was never placed would produce a warning about coordinates it does not have, and Run would then keep a positioning group that it leaves out today. All of these warnings reuse texts that already exist, with the unparsed-channel message as the reason.

The valid paths need care. Sensors are still looked up with the parent design item and matched by the channel plus one, and the results are still added in the order depth, direction, field of view. A channel equal to or beyond the number of child cameras still yields no coordinates and no warning. The double space before the dash in child camera names looks odd, but it is part of names already on devices, so it stays.

Callers need no adjustment for this. The view model for the design step constructs the service from the paired devices and the maps, and neither that constructor nor the signature of Run is touched. What it notices is that a run which used to end with an exception now returns a result tree containing warnings. It probably displays warnings already, since failed writes produce them, but it is worth checking that nothing there relies on the exception to mark the step as failed. The text for a failed channel index also loses its use in this class. I leave the resource alone, as other code may refer to it.

Tests should pin the isolation first: with two devices where the first has a camera with a non-numeric channel, the second must still be configured. Then come the single cases: a speaker without a channel property gets name, description and coordinates with no warning; a sensor rotated by 370 degrees gives exactly one warning, with depth and field of view written; a multi-channel camera with channel -1 gives warnings and no guessed position. A rotation of 360 and a channel one past the last child camera guard the limits. A fully valid device should give the same titles in the same order as today.

@@ -5,7 +5,8 @@
  * hardware's name and description, fetches its sub-items of the listed folder types, and for each
  * sub-item calls SetNameAndDescription and SetGeolocation. Sub-item results are grouped under one
  * child per item type. Failed property writes become Warning results instead of stopping the run,
- * while a channel that cannot be parsed in SetGeolocation throws out of Run.
+ * and so do a camera channel that cannot be read and an image sensor rotation outside 0 to 360
+ * degrees; only the settings that depend on such a value are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,9 @@
 
                         currentResult.Children.AddRange(SetNameAndDescription(pd.Design, subItem));
                         // Positioning results are kept only when at least one coordinate or
-                        // mounting property was attempted, so sub-items with no match on the map
-                        // add nothing.
+                        // mounting property was attempted, or had to be skipped because of an
+                        // unusable channel or rotation, so sub-items with no match on the map add
+                        // nothing.
                         var positioningResult = SetGeolocation(pd.Design, subItem, alInstallationPoints);
                         if (positioningResult.Children.Any())
                         {
@@ -131,13 +133,10 @@
         [Localizable(false)]
         private IResult SetGeolocation(SdItem sdItem, ConfigurationItem subConfigItem, List<SdInstallationPoint> installationPoints)
         {
-            // Every sub-item needs a numeric channel; if it does not parse, the exception is not
-            // caught here or in Run, so it ends the whole run.
-            var channelNumberParse = int.TryParse(subConfigItem.Properties.FirstOrDefault(p => p.Key == DeviceProperties.Channel).Value, out int channelNumber);
-            if (!channelNumberParse)
-            {
-                throw new Exception(Resources.SiteDesignerExceptionChannelCouldNotBeParsed);
-            }
+            // The channel only decides which child camera and which image sensor belong to a
+            // Camera sub-item. It is null when it cannot be read, and then just the settings that
+            // depend on it are skipped with a warning.
+            var channelNumber = GetChannelNumber(subConfigItem);
 
             var itemTypeDesignation = subConfigItem.GetItemTypeNiceName(true);
             var mountingInfoResult = new Result(
@@ -152,13 +151,26 @@
             // child cameras finds none, leaving geoLocation null and writing no coordinates.
             if (multiChannelDevice != null && subConfigItem.ItemType == "Camera")
             {
-                if (channelNumber < multiChannelDevice.Cameras.Count())
-                {
-                    geoLocation = GetGeoLocationForSdItem(installationPoints, multiChannelDevice.Cameras.ElementAt(channelNumber));
+                if (!channelNumber.HasValue)
+                {
+                    // The child camera is unknown, so its position is not guessed. The warning is
+                    // given only if there is a position on a map that could have been written.
+                    if (multiChannelDevice.Cameras.Any(camera => GetGeoLocationForSdItem(installationPoints, camera) != null))
+                    {
+                        mountingInfoResult.Children.Add(new Result(
+                            Resources.SdResultWarningSetCoordinates,
+                            ResultType.Warning,
+                            Resources.SiteDesignerExceptionChannelCouldNotBeParsed));
+                    }
+                }
+                else if (channelNumber.Value < multiChannelDevice.Cameras.Count())
+                {
+                    geoLocation = GetGeoLocationForSdItem(installationPoints, multiChannelDevice.Cameras.ElementAt(channelNumber.Value));
                 }
             }
             else
             {
+                // The design item's own position applies whatever the channel is.
                 geoLocation = GetGeoLocationForSdItem(installationPoints, sdItem);
             }
 
@@ -169,66 +181,7 @@
                 // 1.
                 var imageSensors = GetImageSensorsForSdItem(installationPoints, sdItem);
 
-                if (imageSensors.Any())
-                {
-                    SdImageSensor imageSensor = null;
-                    if (imageSensors.Count >= 1)
-                    {
-                        imageSensor = imageSensors.FirstOrDefault(sI => sI.Index == channelNumber + 1);
-                    }
-                    if (imageSensor != null)
-                    {
-                        try
-                        {
-                            // Each of the three mounting properties is written in its own try
-                            // block so one rejected value does not skip the others; only
-                            // ConfigApiException is turned into a warning. The value written is
-                            // unrounded, while the result text shows it rounded to two decimals.
-                            configApiUtilityService.SetProperty(subConfigItem, DeviceProperties.CoverageDepth, imageSensor.TargetDistance.ToString(CultureInfo.InvariantCulture));
-                            mountingInfoResult.Children.Add(new Result(
-                                string.Format(Resources.SdResultSuccessSetMountingProperty, DeviceProperties.CoverageDepth, Math.Round(imageSensor.TargetDistance, 2).ToString(CultureInfo.InvariantCulture)),
-                                ResultType.Success));
-                        }
-                        catch (ConfigApiException)
-                        {
-                            mountingInfoResult.Children.Add(new Result(
-                                string.Format(Resources.SdResultWarningSetMountingProperty, DeviceProperties.CoverageDepth),
-                                ResultType.Warning));
-                        }
-
-                        try
-                        {
-                            // The Site Designer rotation in degrees is converted to a fraction of
-                            // a turn shifted by 180 degrees before writing.
-                            configApiUtilityService.SetProperty(subConfigItem, DeviceProperties.CoverageDirection, ConvertToMilestoneRotationValue(imageSensor.Rotation).ToString(CultureInfo.InvariantCulture));
-                            mountingInfoResult.Children.Add(new Result(
-                                string.Format(Resources.SdResultSuccessSetMountingProperty, DeviceProperties.CoverageDirection, Math.Round(imageSensor.Rotation, 2).ToString(CultureInfo.InvariantCulture)),
-                                ResultType.Success));
-                        }
-                        catch (ConfigApiException)
-                        {
-                            mountingInfoResult.Children.Add(new Result(
-                                string.Format(Resources.SdResultWarningSetMountingProperty, DeviceProperties.CoverageDirection),
-                                ResultType.Warning));
-                        }
-
-                        try
-                        {
-                            // The field of view is written as a fraction of a full circle, for
-                            // example a horizontal FOV of 90 degrees becomes 0.25.
-                            configApiUtilityService.SetProperty(subConfigItem, DeviceProperties.CoverageFieldOfView, (imageSensor.HorizontalFov / 360).ToString(CultureInfo.InvariantCulture));
-                            mountingInfoResult.Children.Add(new Result(
-                                string.Format(Resources.SdResultSuccessSetMountingProperty, DeviceProperties.CoverageFieldOfView, Math.Round(imageSensor.HorizontalFov, 2).ToString(CultureInfo.InvariantCulture)),
-                                ResultType.Success));
-                        }
-                        catch (ConfigApiException)
-                        {
-                            mountingInfoResult.Children.Add(new Result(
-                                string.Format(Resources.SdResultWarningSetMountingProperty, DeviceProperties.CoverageFieldOfView),
-                                ResultType.Warning));
-                        }
-                    }
-                }
+                mountingInfoResult.Children.AddRange(SetCoverage(subConfigItem, imageSensors, channelNumber));
             }
 
             if (geoLocation != null)
@@ -266,27 +219,124 @@
 
         /// <summary>
         /// Maps 0 to 360 degrees onto a fraction of a turn offset by half a turn: 0 gives 0.5, 90
-        /// gives 0.75, 180 gives 0, 270 gives 0.25 and 360 gives 0.5. Values outside that range
-        /// throw, and SetGeolocation does not catch it.
-        /// </summary>
-        private double ConvertToMilestoneRotationValue(double rotation)
+        /// gives 0.75, 180 gives 0, 270 gives 0.25 and 360 gives 0.5. Returns false for values
+        /// outside that range, and the converted value must not be used then.
+        /// </summary>
+        private bool TryConvertToVmsRotationValue(double rotation, out double vmsRotation)
         {
             if (rotation < 0 || rotation > 360)
             {
-                throw new Exception(string.Format(Resources.SiteDesignerExceptionInvalidRotation, rotation));
-            }
-
-            if (rotation < 180)
-            {
-                return (rotation + 180) / 360;
-            }
-            return (rotation - 180) / 360;
+                vmsRotation = 0;
+                return false;
+            }
+
+            vmsRotation = rotation < 180
+                ? (rotation + 180) / 360
+                : (rotation - 180) / 360;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes depth, direction and field of view of the image sensor that belongs to the
+        /// camera's channel and returns one result per property. Returns an empty list when there
+        /// are no image sensors or none matches the channel; if the channel is unknown, all three
+        /// properties are reported as warnings.
+        /// </summary>
+        private List<IResult> SetCoverage(ConfigurationItem cameraItem, List<SdImageSensor> imageSensors, int? channelNumber)
+        {
+            var coverageResults = new List<IResult>();
+            if (!imageSensors.Any())
+            {
+                return coverageResults;
+            }
+
+            if (!channelNumber.HasValue)
+            {
+                var skippedProperties = new List<string>
+                {
+                    DeviceProperties.CoverageDepth,
+                    DeviceProperties.CoverageDirection,
+                    DeviceProperties.CoverageFieldOfView
+                };
+                foreach (var skippedProperty in skippedProperties)
+                {
+                    coverageResults.Add(new Result(
+                        string.Format(Resources.SdResultWarningSetMountingProperty, skippedProperty),
+                        ResultType.Warning,
+                        Resources.SiteDesignerExceptionChannelCouldNotBeParsed));
+                }
+                return coverageResults;
+            }
+
+            var imageSensor = imageSensors.FirstOrDefault(sI => sI.Index == channelNumber.Value + 1);
+            if (imageSensor == null)
+            {
+                return coverageResults;
+            }
+
+            coverageResults.Add(SetMountingProperty(
+                cameraItem,
+                DeviceProperties.CoverageDepth,
+                imageSensor.TargetDistance.ToString(CultureInfo.InvariantCulture),
+                Math.Round(imageSensor.TargetDistance, 2).ToString(CultureInfo.InvariantCulture)));
+
+            // The Site Designer rotation in degrees is converted to a fraction of a turn shifted
+            // by 180 degrees before writing. A rotation that cannot be converted costs only the
+            // direction.
+            if (TryConvertToVmsRotationValue(imageSensor.Rotation, out double vmsRotation))
+            {
+                coverageResults.Add(SetMountingProperty(
+                    cameraItem,
+                    DeviceProperties.CoverageDirection,
+                    vmsRotation.ToString(CultureInfo.InvariantCulture),
+                    Math.Round(imageSensor.Rotation, 2).ToString(CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                coverageResults.Add(new Result(
+                    string.Format(Resources.SdResultWarningSetMountingProperty, DeviceProperties.CoverageDirection),
+                    ResultType.Warning,
+                    string.Format(Resources.SiteDesignerExceptionInvalidRotation, imageSensor.Rotation)));
+            }
+
+            // The field of view is written as a fraction of a full circle, for example a
+            // horizontal FOV of 90 degrees becomes 0.25.
+            coverageResults.Add(SetMountingProperty(
+                cameraItem,
+                DeviceProperties.CoverageFieldOfView,
+                (imageSensor.HorizontalFov / 360).ToString(CultureInfo.InvariantCulture),
+                Math.Round(imageSensor.HorizontalFov, 2).ToString(CultureInfo.InvariantCulture)));
+
+            return coverageResults;
+        }
+
+        /// <summary>
+        /// Writes a single mounting property, so one rejected value does not skip the others; only
+        /// ConfigApiException is turned into a warning. The value written is unrounded, while the
+        /// result text shows the display value.
+        /// </summary>
+        private IResult SetMountingProperty(ConfigurationItem cameraItem, string propertyKey, string valueToSet, string displayValue)
+        {
+            try
+            {
+                configApiUtilityService.SetProperty(cameraItem, propertyKey, valueToSet);
+                return new Result(
+                    string.Format(Resources.SdResultSuccessSetMountingProperty, propertyKey, displayValue),
+                    ResultType.Success);
+            }
+            catch (ConfigApiException)
+            {
+                return new Result(
+                    string.Format(Resources.SdResultWarningSetMountingProperty, propertyKey),
+                    ResultType.Warning);
+            }
         }
 
         /// <summary>
         /// Picks the name and description for a VMS item and writes both. Hardware takes the design
         /// item's own values; other items append the type nice name, and Camera sub-items of a
-        /// multi-channel device take the child camera's name and description. Any exception becomes
+        /// multi-channel device take the child camera's name and description, which is the only
+        /// case that needs a readable channel. Any exception becomes
         /// a single warning carrying its message, so a failure on the description leaves the
         /// already written name and its success result in place.
         /// </summary>
@@ -296,8 +346,6 @@
             var resultChildren = new List<IResult>();
             
             string name, description;
-            var subChannel = 0;
-            var channelProperty = string.Empty;
 
             var itemTypeDesignation = vmsItem.GetItemTypeNiceName(true);
 
@@ -313,12 +361,11 @@
                     var multiChannelDevice = sdItem as SdMultiChannelCamera;
                     if (multiChannelDevice != null && vmsItem.ItemType == "Camera")
                     {
-                        channelProperty = vmsItem.Properties
-                            .FirstOrDefault(p => p.Key == DeviceProperties.Channel)?.Value;
+                        var subChannel = GetChannelNumber(vmsItem);
                         // A multi-channel camera sub-item cannot be matched to a child camera
-                        // without a numeric channel, so this fails the whole name and description
+                        // without a readable channel, so this fails the whole name and description
                         // step for that item.
-                        if (!int.TryParse(channelProperty, out subChannel))
+                        if (!subChannel.HasValue)
                         {
                             throw new Exception(Resources.SiteDesignerExceptionMultiSensorMatchFailed);
                         }
@@ -330,8 +377,8 @@
                         {
                             // The separator here has two spaces before the dash, unlike the single
                             // space used in the other branches.
-                            name = multiChannelDevice.Cameras.ElementAt(subChannel).Name + "  - " + vmsItem.GetItemTypeNiceName(true);
-                            description = multiChannelDevice.Cameras.ElementAt(subChannel).Description;
+                            name = multiChannelDevice.Cameras.ElementAt(subChannel.Value).Name + "  - " + vmsItem.GetItemTypeNiceName(true);
+                            description = multiChannelDevice.Cameras.ElementAt(subChannel.Value).Description;
                         }
                         else
                         {
@@ -341,19 +388,10 @@
                     }
                     else
                     {
-                        channelProperty = vmsItem.Properties
-                            .FirstOrDefault(p => p.Key == DeviceProperties.Channel)?.Value;
-                        // For other sub-items the channel is only checked for being numeric; its
-                        // value does not appear in the name.
-                        if (int.TryParse(channelProperty, out subChannel))
-                        {
-                            name = sdItem.Name + " - " + vmsItem.GetItemTypeNiceName(true);
-                            description = sdItem.Description;
-                        }
-                        else
-                        {
-                            throw new Exception(Resources.SiteDesignerExceptionGetChannelIndexFailed);
-                        }
+                        // For other sub-items the channel has no influence on the name or the
+                        // description, so it is not read here.
+                        name = sdItem.Name + " - " + vmsItem.GetItemTypeNiceName(true);
+                        description = sdItem.Description;
                     }
                 }
 
@@ -393,6 +431,21 @@
             return geoLocation;
         }
 
+        /// <summary>
+        /// Reads the zero-based channel of a VMS item. Returns null when the item has no channel
+        /// property or its value is not a number of 0 or more.
+        /// </summary>
+        private int? GetChannelNumber(ConfigurationItem vmsItem)
+        {
+            var channelProperty = vmsItem.Properties
+                .FirstOrDefault(p => p.Key == DeviceProperties.Channel)?.Value;
+            if (int.TryParse(channelProperty, out int channelNumber) && channelNumber >= 0)
+            {
+                return channelNumber;
+            }
+            return null;
+        }
+
         private List<SdImageSensor> GetImageSensorsForSdItem(List<SdInstallationPoint> installationPoints, SdItem sdItem)
         {
             var sdImageSensors = new List<SdImageSensor>();
